Building currently draws on every nearby chest and ground pile for any material the piece needs, with no way to hold anything back. Players who keep valuable or hard-won materials in chests near their build site can have them used up without meaning to. The materials can also be picked up off the ground. Add a synced, admin-only setting that lists item names, such as $item_wood, which are never counted or taken from chests or the ground. Listed items should behave exactly as without the feature: only what the player carries shows in the HUD, counts toward placing, and is consumed.

Today the mod widens the player's inventory in two ways. The CountItems postfix adds up every nearby chest and matching ground drop whenever `_countDepth` is positive, as long as the instance is the local player's inventory. The RemoveItem prefix, while `_consuming` is set, covers any shortfall through TakeFromChests, which takes from the ground first and then from chests. Both gates decide only on the player, the inventory instance and the scope flags. Neither looks at which item is being asked for, so every material the piece needs is fair game. Nothing lets a server admin or player say "never touch my silver", for example.

The wanted outcome is an admin-controlled list of item names that fall outside the feature. For a listed item, the count shown in the HUD, the CanBuild requirement check and the consumption should all see only what the player carries.

I can do this cheaply because there are only two choke points. The HUD postfix and HaveRequirements both go through the CountItems postfix for their numbers. Consumption only reaches chests or the ground through the RemoveItem prefix. An early return in each for an excluded name makes the item behave as if the feature were off, and nothing else needs to change. TakeFromChests, GetGroundMatches and GetNearby can stay untouched, because they are only reached after those gates. I considered filtering inside GetGroundMatches and the chest loop instead. That would scatter the check across counting and taking, and it would still run the chest scan for nothing. Checking the name up front is simpler and keeps the count and the removal in agreement by construction.

For the HUD, returning early from the CountItems postfix means the postfix still writes "have/need", but with the raw count. Carrying 3 wood with 10 in a nearby chest and a need of 5, the HUD now shows "13/5" and placement succeeds, taking 2 from the chest. With "$item_wood" excluded, CountItems returns 3, so the HUD shows "3/5" and CanBuild refuses the piece. That is the game's own behaviour. If somehow consumption still ran, the RemoveItem prefix would return true right away and the original method would remove what the player holds, exactly as without the mod.

The setting is a single comma-separated string, which fits the ConfigFile model the rest of the settings use. It belongs with the other entries under Synced(), so it is admin-only and marked "(Synced with server)" like its neighbours. Excluding items is a server-policy decision in the same way the radii are. I put it in the "Chests" section. Its description says plainly that it also covers ground items, because one list for both sources is what a user expects.

Names are matched against `m_shared.m_name`, because that is the string CountItems and RemoveItem receive and what GetGroundMatches compares. So the user writes internal tokens such as $item_wood, and the description gives that example. Parsing the string on every CountItems call would be wasteful, since the HUD asks once per requirement per frame. So I keep a HashSet that is rebuilt in a small parse method. It runs once at bind time and again from the entry's SettingChanged event, which should also fire when the server pushes a new value. Entries are trimmed, empty pieces are dropped, and a null value is treated as empty. The set uses StringComparer.OrdinalIgnoreCase, so "$Item_Wood" and "$item_wood" both work.

Edge cases. The lookup helper returns false for a null name. The CountItems postfix already bails on null before reaching the check, but the RemoveItem prefix does not, so the guard matters there. An empty setting leaves the set empty, so nothing changes for existing users. The default is the empty string through string.Empty. The exclusion does not alter Active, so turning chests off while ground range stays positive still behaves as before for non-excluded items.

What else needs care is the file's header comment. It says CountItems "also counts what nearby chests and matching drops hold". For listed items that is no longer true, so I add a sentence saying excluded items are never counted or taken from outside. The field comment on `_enabled` says Active checks `_enabled` for null before other entries are read. The new entry is bound in the same method, so the parse runs before any patch can ask. Until BindConfig runs, the HashSet is simply empty, so an early lookup is harmless.

A test should check that, with "$item_wood" excluded, 3 carried and 10 in a chest, CountItems on the player's inventory inside a counting scope returns 3, not 13. It should also check that a non-excluded name in the same setup still returns 13. On the consuming side, with `_consuming` set, a RemoveItem for an excluded name must leave the chest inventory untouched. Parsing should be checked too: " $item_wood , ,$ITEM_STONE" yields a set that contains "$item_wood" and "$item_stone" and nothing else.

@@ -5,7 +5,8 @@
  * HUD's piece info runs, _countDepth is raised, and the player's CountItems then also counts what
  * nearby chests and matching drops hold. When ConsumeResources runs on the selected piece's
  * requirements or the undo history's cost, _consuming lets RemoveItem cover the shortfall, first
- * from the ground and then from chests, closest-first.
+ * from the ground and then from chests, closest-first. Items named in the Excluded Items setting are
+ * never counted or taken from outside the player's inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 		private static ConfigEntry<bool> _enabled;
 		private static ConfigEntry<float> _radius;
 		private static ConfigEntry<float> _groundRange;
+		private static ConfigEntry<string> _excluded;
 
 		/// <summary>
 		/// Filled by the Container Awake postfix. Destroyed containers compare equal to null and
@@ -87,7 +89,36 @@
 					"Distance in metres from the player within which items lying on the ground are used " +
 					"for building materials. Set to 0 to disable. (Synced with server)",
 					new AcceptableValueRange<float>(0f, 64f), Synced()));
-		}
+			_excluded = config.Bind("Chests", "Excluded Items", string.Empty,
+				new ConfigDescription(
+					"Comma-separated internal item names, such as $item_wood, that are never taken " +
+					"from chests or the ground for building. (Synced with server)",
+					null, Synced()));
+			_excluded.SettingChanged += (sender, args) => ParseExcluded();
+			ParseExcluded();
+		}
+
+		/// <summary>
+		/// Parsed from _excluded whenever the setting changes. Names are compared without regard to
+		/// case.
+		/// </summary>
+		private static readonly HashSet<string> ExcludedNames =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		private static void ParseExcluded()
+		{
+			ExcludedNames.Clear();
+			foreach (string part in (_excluded.Value ?? string.Empty).Split(','))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0) ExcludedNames.Add(trimmed);
+			}
+		}
+
+		/// <summary>
+		/// Excluded items are left to the game: only what the player carries is counted or removed.
+		/// </summary>
+		private static bool IsExcluded(string name) => name != null && ExcludedNames.Contains(name);
 
 		private static ConfigurationManagerAttributes Synced() => new ConfigurationManagerAttributes
 		{
@@ -393,6 +424,9 @@
 				// Only the player's inventory is inflated. Chest inventories counted below stay
 				// raw, which also prevents recursion.
 				if (__instance != player.GetInventory()) return;
+				// Excluded items are counted from the player's inventory alone, so the HUD and
+				// CanBuild see only what is carried.
+				if (IsExcluded(name)) return;
 
 				foreach (Container container in GetNearby(player))
 					__result += container.GetInventory().CountItems(name, quality, matchWorldLevel);
@@ -437,6 +471,8 @@
 			{
 				Player player = Player.m_localPlayer;
 				if (!_consuming || !Active(player) || __instance != player.GetInventory()) return true;
+				// Excluded items are never drawn from the ground or chests.
+				if (IsExcluded(name)) return true;
 
 				// Because _countDepth is zero outside counting scopes, this is normally the
 				// inventory's real holding.
